Creating new detail lines while the detail grid is shown only works if one of its rows is active. With no active row, for instance when the estimate has no details yet, building the request fails before anything is sent. In that situation the new lines should be created under the panel's own parent breakdown, as already happens when the grid is hidden. Results with an active row must not change.

The parameter builder decides both the numbering source and the parent on `spreadMeisho.IsVisible`. When the grid is visible, it takes the parent number from the `retsuUchiwakeNo` cell of `ActiveRow`, and later copies `SHUMOKU_CD` and `KAMOKU_CD` from that same row. When it is hidden, it uses `this.OyaUchiwakeNo` and the first entry of `OyaUchiwakeList`. Visibility is really a stand-in for "there is a row to copy from", and the two are not the same thing. A visible grid without an active row falls into the first path and dereferences nothing.

What decides the parent should be the row itself. I read the active row once into a local that is null when the grid is hidden or when no row is active, and let both parent decisions depend on it. The starting provisional number is a separate matter: it distinguishes `GetKariMeisaiNoMeisaiAll` from `GetKariMeisaiNo` by visibility, and a grid on screen without an active row is still a grid on screen. So that choice keeps testing visibility, and only the parent moves to the new condition. Sending the whole case down the hidden path would be shorter, but it would also switch the numbering source, which could probably clash with provisional numbers already held for the displayed details.

Take a visible grid with no active row and an `OyaUchiwakeNo` of 12. Today the read of `ActiveRow.Cells` throws a `NullReferenceException`. With the new lines the number still comes from `GetKariMeisaiNoMeisaiAll`, `oyaNo` becomes 12, and `OyaUchiwakeInf` is the first parent breakdown entry. Now take an active row whose breakdown cell holds 7, with an item code of "A" and an empty subject code. Both before and after, `oyaNo` is 7, `SHUMOKU_CD` is "A" and `KAMOKU_CD` stays unset.

An active row whose breakdown cell is null still gives a null parent; I do not replace it with the panel's number, because that would change a result callers get today. The fallback keeps `First()`, so an empty `OyaUchiwakeList` still raises an `InvalidOperationException`. I prefer that to sending a request with no parent information. It still has to be checked that this list is loaded whenever the grid is shown, and that its first entry matches `OyaUchiwakeNo`; the hidden path already relies on the same pairing.

The registration code asks for one set of lines in insert mode, and its call needs no change. Whether placing the returned records also copes without an active row has to be checked separately. Tests should pin three states: hidden grid, visible grid with an active row, and visible grid without one. Each should check the numbering source, the parent number and the parent information together, since the mixed third state is the one most easily broken later.

@@ -182,19 +182,31 @@
             long? startKariMeisaiNo = null;
             long? oyaNo = null;
 
+            // 親内訳の取得元となるアクティブ行(グリッド非表示、またはアクティブ行なしの場合はnull)
+            var activeRow = this.spreadMeisho.IsVisible == true ? this.spreadMeisho.ActiveRow : null;
+
             // 編集可能状態
             if (this.spreadMeisho.IsVisible == true)
             {
                 startKariMeisaiNo = DataControl.GetKariMeisaiNoMeisaiAll();
-                // Requires an active row, and the cell must hold a boxed long or null; unboxing
-                // any other numeric type here throws InvalidCastException.
-                oyaNo = (long?)this.spreadMeisho.ActiveRow.Cells[this.retsuUchiwakeNo.Index].Value;
             }
             else
             {
-                // With the grid hidden, numbering comes from the plain provisional-number call and
-                // the parent is the panel's own OyaUchiwakeNo.
+                // With the grid hidden, numbering comes from the plain provisional-number call.
                 startKariMeisaiNo = DataControl.GetKariMeisaiNo();
+            }
+
+            // The parent depends on the active row, not on visibility alone, so lines can also be
+            // created while the grid is shown without an active row.
+            if (activeRow != null)
+            {
+                // The cell must hold a boxed long or null; unboxing any other numeric type here
+                // throws InvalidCastException.
+                oyaNo = (long?)activeRow.Cells[this.retsuUchiwakeNo.Index].Value;
+            }
+            else
+            {
+                // アクティブ行がない場合はパネルの親内訳番号を使用
                 oyaNo = this.OyaUchiwakeNo;
             }
             // Read once, so every generated entry gets the same inside/outside division.
@@ -272,26 +284,26 @@
             // 外部見積として作成する→固定で1
             WsPrm.gaibu = 1;
             // 部材情報明細のアクティブ行を基に、子内訳情報を登録
-            if (this.spreadMeisho.IsVisible == true)
+            if (activeRow != null)
             {
                 // 子内訳情報を作成
                 WsPrm.OyaUchiwakeInf = new UdtIOUchiwakeInf();
                 // Each code is copied as a string only when the cell has a value; a null cell
                 // leaves that field unset.
-                if (this.spreadMeisho.ActiveRow.Cells[this.retsuShumokuCd.Index].Value != null)
+                if (activeRow.Cells[this.retsuShumokuCd.Index].Value != null)
                 {
-                    WsPrm.OyaUchiwakeInf.SHUMOKU_CD = this.spreadMeisho.ActiveRow.Cells[this.retsuShumokuCd.Index].Value.ToString();
+                    WsPrm.OyaUchiwakeInf.SHUMOKU_CD = activeRow.Cells[this.retsuShumokuCd.Index].Value.ToString();
                 }
-                if (this.spreadMeisho.ActiveRow.Cells[this.retsuKamokuCd.Index].Value != null)
+                if (activeRow.Cells[this.retsuKamokuCd.Index].Value != null)
                 {
-                    WsPrm.OyaUchiwakeInf.KAMOKU_CD = this.spreadMeisho.ActiveRow.Cells[this.retsuKamokuCd.Index].Value.ToString();
+                    WsPrm.OyaUchiwakeInf.KAMOKU_CD = activeRow.Cells[this.retsuKamokuCd.Index].Value.ToString();
                 }
             }
-            // 内訳パネル経由で明細を作成する場合
+            // 内訳パネル経由で明細を作成する場合、またはアクティブ行がない場合
             else
             {
                 // First() throws InvalidOperationException if the parent breakdown list is empty,
-                // so this path needs at least one entry loaded.
+                // so both cases need at least one entry loaded.
                 WsPrm.OyaUchiwakeInf = DataControl.MeisaiData.OyaUchiwakeList.First();
             }
             // Nothing is sent from here; the caller passes this object on to the server.
